The level-up tutorial always guides the player to the first non-hero fighter in the city's list who is ready to level up. When several are ready, list order alone decides who gets promoted, and designers have no say. Let designers state, per tutorial, which fighter types should be favoured, in order of priority. If no ready fighter of a favoured type exists, or nothing is configured, the choice must stay as it is today. When the tutorial starts or is skipped must not change, and heroes must never be chosen.

Init walks a snapshot of the city's fighters and stops at the first non-hero that meets one of two tests. A meta level above zero calls Skip; otherwise, if CanLevelUp holds, that fighter goes into cachedFighter and the loop breaks. The one loop therefore answers two questions at once: whether the tutorial should run, and whom it should follow. The first answer is deliberate, as the comment above the test explains. The second is just a side effect of where a fighter sits in the list.

That matters because this is a guided lesson in promoting one particular fighter. A designer may want it to show a type that suits the lesson, yet the serialized fields next to buildingConstructionTab offer nothing for that. The only influence today is the order of the list, which a tutorial asset presumably does not control.

I want to keep the two questions apart. The loop goes on deciding between Skip and start exactly as it does now, and only the assignment to cachedFighter changes: the fighter that ends the loop becomes a fallback handed to a small selection method. The other option is to let the loop run on past the first ready fighter while it looks for a better one. Then a later fighter with a meta level could reach the Skip branch and cancel a tutorial that starts today. LostTrainingTutorial and DialogAfterLevelUpTutorial both wait on isTutorialDone for this tutorial, so I do not want its start condition to drift.

The setting is an array of FighterTypes, not a single value. A single enum field would need some member to mean no preference, and I do not want to give HERO that second meaning. An empty array says it plainly, and the order of a longer array gives a natural priority. The selection method takes each type in turn and returns the first fighter of that type with no meta level and with CanLevelUp true. Those are the same conditions under which the loop accepts a fighter, so a favoured fighter is never less ready than the fallback.

Take a list with A and then B, both non-heroes with meta level 0 and both able to level up, but of different types. Under the present lines cachedFighter is A, whatever anyone would prefer. With the array holding only B's type, the loop still stops at A, the method finds B, and cachedFighter is B. With the array empty, the outer loop has nothing to visit and A comes back. If B cannot level up yet, B fails the readiness test and A is returned as well.

Now put a fighter V with meta level 1 ahead of A and B. Both old and new lines call Skip at V, because the selection method is only reached from the CanLevelUp branch. If V comes after A instead, the loop stops at A before seeing V, and the tutorial starts in both versions. Within the selection method V is passed over because its meta level is above zero, even if its type is favoured. A HERO entry in the array is ignored, so a wrong setting cannot break the non-hero rule.

The array starts out empty, so existing tutorial assets with no stored value should probably load with no preference and behave as before; that is worth confirming in the editor. One consequence of favouring someone further down the list needs a check too. If the game is closed after B is promoted but before the tutorial finishes, the next Init may meet A, still ready, before it reaches B, and start instead of skipping. Whether that can happen depends on how the saved stage is restored, so I would try it by hand with a preference set.

Tests should pin the fallback first: an empty array yields the first ready non-hero. After that come a favoured type later in the list winning, two favoured types resolved by array order rather than list order, a favoured fighter who is not ready giving way to the fallback, and a HERO entry having no effect. A last case should put a fighter with a meta level first and confirm that Skip is still called with a preference set. The comments on the loop and at the top of the class also need a word on the preference, since they describe how Init reaches its outcome.

@@ -2,7 +2,9 @@
  * Guides the player through building or upgrading the sword-and-shield training building and then
  * levelling up one non-hero fighter from the gladiator residence. Init starts it only when the
  * combat-selection tutorial is done and a non-hero fighter can level up. It calls Skip instead if
- * the first qualifying fighter already has a meta level. UpdateStages sets up one numbered stage
+ * the first qualifying fighter already has a meta level. When several fighters are ready,
+ * preferredFighterTypes can favour some types over others; without a match, the first ready one in
+ * the city list is followed. UpdateStages sets up one numbered stage
  * at a time. The UI and task-manager handlers below unsubscribe themselves and call Resume,
  * GoToStage or EndArrowAndResume to move on. cachedBuilding and cachedFighter are shared between
  * stages and handlers, so whichever stage last set cachedBuilding decides which building selection
@@ -35,6 +37,13 @@
     public int buildingConstructionTab;
 
     /// <summary>
+    /// Fighter types to favour when choosing whom to level up, highest priority first. Left empty,
+    /// the first ready non-hero fighter in the city list is used. HERO entries are ignored.
+    /// </summary>
+    [SerializeField]
+    public FighterTypes[] preferredFighterTypes = new FighterTypes[0];
+
+    /// <summary>
     /// Set only in Init; if it stays null the tutorial is never started here.
     /// </summary>
     private CityFighter cachedFighter;
@@ -62,7 +71,9 @@
                     // The first non-hero fighter that meets either test decides the outcome,
                     // because both branches break. A non-hero with meta level 0 that cannot level
                     // up is passed over. For example, with [hero, A (meta 0, cannot level), B
-                    // (meta 1)], the loop calls Skip at B.
+                    // (meta 1)], the loop calls Skip at B. The loop only settles whether to skip
+                    // or start; a ready fighter that ends it may still give way to one of a
+                    // preferred type.
                     if (fighter.Data.GetMetaLevel() > 0)
                     {
                         Skip();
@@ -70,7 +81,7 @@
                     }
                     else if (fighter.Data.CanLevelUp())
                     {
-                        cachedFighter = fighter;
+                        cachedFighter = SelectReadyFighter(cityList, fighter);
                         break;
                     }
                 }
@@ -80,6 +91,28 @@
             if (cachedFighter != null)
                 StartTutorial();
         }
+    }
+
+    /// <summary>
+    /// Returns the first fighter of the highest-priority preferred type that has no meta level yet
+    /// and can level up, or _fallback if no preferred type has such a fighter.
+    /// </summary>
+    private CityFighter SelectReadyFighter(CityFighter[] _fighters, CityFighter _fallback)
+    {
+        foreach (FighterTypes preferredType in preferredFighterTypes)
+        {
+            // Heroes are never levelled up by this tutorial, even if configured by mistake.
+            if (preferredType == FighterTypes.HERO)
+                continue;
+
+            foreach (CityFighter fighter in _fighters)
+            {
+                if (fighter.Data.type == preferredType && fighter.Data.GetMetaLevel() <= 0 && fighter.Data.CanLevelUp())
+                    return fighter;
+            }
+        }
+
+        return _fallback;
     }
 
     /// <summary>
